The back press logic in Process is harder to follow than it should be. It spells out the same "is there a current page, and is it this one" test separately for the pause and splash pages, and it assembles the whole quit dialog in the middle of its decisions. Please tidy this so each step reads as a decision, with back press behaviour and dialog contents unchanged.

Process is a chain of questions about the current state, each followed by an action, and its order matters. Two of those questions have the same shape: is there a current page, and does its Identifier equal a given string. The pause step asks it with "pause" and adds the IsPaused check; the splash step asks it with "splash". The two are bracketed differently, so a reader has to compare them to see that they match. The splash step then spends eight statements filling in DisplayProperties and opening the dialog, which buries the simple fact that back on the splash page offers to quit.

I want one private helper, IsCurrentPage, that takes the identifier and holds both the page check and the comparison. The existence check has to stay first, since reading Identifier without a page would fail. I keep IsPaused outside the helper because, of the two page steps, only the pause step needs it; folding it in would make the helper wrong for splash. A local variable for the page at the top of Process would shorten the expressions too, but it would still leave the paired test written twice, so the helper is the better fit.

The dialog setup moves into its own private method, OpenQuitConfirmation, beside the confirm callback it hands over. An object initializer replaces the repeated displayProperties prefix. It makes the same six assignments in the same order, and the helper call still passes false as its second argument. I leave the return true in Process, not in the new method, because whether the press is used up is the chain's decision.

Take a current page whose Identifier is "splash". Today the pause condition is false, and if no earlier step returns, the splash condition is true, the dialog opens and Process returns true. With the helper, "pause" gives false and "splash" gives true, so the same dialog opens with the same result. With Identifier "pause" and IsPaused true, both forms reach RequestTogglePause; with IsPaused false, both fall through. With no current page, the old conditions stop at the first operand, and the helper does the same and returns false for either string. String comparison stays exact, so "Splash" matches neither before nor after.

Nothing else has to change. The component is attached by type in GuiPage and by its class name in the boot scene, and both new methods are private, so the public surface is the same. A test should pin the three page cases above, including pause without IsPaused, and check that the splash dialog carries the same four label identifiers, the title and the confirm callback. LanguageStringIdentifier.None for the confirmation label deserves its own assertion, since it looks like something a later tidy-up might drop.

@@ -28,6 +28,25 @@
     public void DialogGeneralInformationConfirmQuit()
     {
         Application.Quit();
+    }
+
+    private bool IsCurrentPage(string identifier)
+    {
+        return MenuSystem.Instance.CurrentPage && (MenuSystem.Instance.CurrentPage.Identifier == identifier);
+    }
+
+    private void OpenQuitConfirmation()
+    {
+        DialogGeneralInformation.DisplayProperties displayProperties = new DialogGeneralInformation.DisplayProperties()
+        {
+            m_confirmationCallback = DialogGeneralInformationConfirmQuit,
+            m_titleID = LanguageStringIdentifier.LEAVE_APPLICATION_TITLE,
+            m_informationLabelID = LanguageStringIdentifier.LEAVE_APPLICATION_CONFIRMATION,
+            m_confirmationLabelID = LanguageStringIdentifier.None,
+            m_negativeButtonLabelID = LanguageStringIdentifier.LEAVE_APPLICATION_REFUSE,
+            m_positiveButtonLabelID = LanguageStringIdentifier.LEAVE_APPLICATION_ACCEPT
+        };
+        DialogGeneralInformationHelper.OpenDialogGeneralInformation(displayProperties, false);
     }
 
     public bool Process()
@@ -63,8 +82,7 @@
             return false;
         }
         // An open pause page while paused is handled by toggling pause, not by moving back.
-        if ((MenuSystem.Instance.CurrentPage) && (MenuSystem.Instance.CurrentPage.Identifier == "pause" &&
-            MonoSingleton<PauseSystem>.Instance.IsPaused))
+        if (IsCurrentPage("pause") && MonoSingleton<PauseSystem>.Instance.IsPaused)
         {
             MonoSingleton<PauseSystem>.Instance.RequestTogglePause();
             return true;
@@ -103,16 +121,9 @@
         }
         // On the splash page, back opens a confirmation dialog whose confirm callback quits the
         // application.
-        if ((MenuSystem.Instance.CurrentPage) && (MenuSystem.Instance.CurrentPage.Identifier == "splash"))
+        if (IsCurrentPage("splash"))
         {
-            DialogGeneralInformation.DisplayProperties displayProperties = new DialogGeneralInformation.DisplayProperties();
-            displayProperties.m_confirmationCallback = DialogGeneralInformationConfirmQuit;
-            displayProperties.m_titleID = LanguageStringIdentifier.LEAVE_APPLICATION_TITLE;
-            displayProperties.m_informationLabelID = LanguageStringIdentifier.LEAVE_APPLICATION_CONFIRMATION;
-            displayProperties.m_confirmationLabelID = LanguageStringIdentifier.None;
-            displayProperties.m_negativeButtonLabelID = LanguageStringIdentifier.LEAVE_APPLICATION_REFUSE;
-            displayProperties.m_positiveButtonLabelID = LanguageStringIdentifier.LEAVE_APPLICATION_ACCEPT;
-            DialogGeneralInformationHelper.OpenDialogGeneralInformation(displayProperties, false);
+            OpenQuitConfirmation();
             return true;
         }
         if ((GameFlow.Instance.RunInProgress) && !PauseSystem.Instance.IsPaused)
